Add, Remove and Existed on TGSPSubModelFieldPropNames should accept several names in one string, separated by semicolons as in AsString. Today such a string is kept as one odd name: after adding "FieldKind;DataType", asking for "FieldKind" says no, yet AsString reads as if both were there, and parsing it back yields two names. Adding or removing a list should act on each name, and Existed should be true only when every listed name is present. Ignore blank entries in a list; a list with no names adds and removes nothing and does not exist. Single names must behave as now.

The class has two ways of looking at the same data. AsString treats a semicolon as the boundary between names, both when it joins them and when its setter parses a string back. Add, Remove and Existed know nothing of that boundary: each trims whatever string it gets and uses the result as one hashtable key. So the semicolon is special in half of the class and an ordinary character in the other half.

The mismatch shows with one example. On an empty set, Add("FieldKind; DataType") stores a single key, "FieldKind; DataType". Existed("FieldKind") then returns false, and Remove("DataType") removes nothing. AsString returns "FieldKind; DataType", which looks exactly like a set of two names. Assign that string to AsString again and the setter splits it and adds the pieces separately, so Existed("FieldKind") becomes true. The set changes meaning merely by passing through its own text form.

What I want is for the three calls to read the string the way the setter does. Under the new lines the same Add call goes through SplitNames, which gives "FieldKind" and "DataType", and each is stored under its own key. Existed("FieldKind") is true at once, Existed("DataType;FieldKind") is true as well, and Existed("FieldKind;Caption") is false because "Caption" is absent. Remove("FieldKind;Caption") takes out the first name and passes quietly over the second, as removing an unknown single name already does.

For Existed on a list I have to choose between all and any. All is the better fit: it makes Existed(x) true right after Add(x) for any x that contains a name, which is what holds for single names now. A caller who wants any can still ask name by name, whereas an any answer would hide a missing name from someone checking for a group.

An alternative is to reject a semicolon in Add with an exception. That would stop the odd key, but it would turn a call that succeeds today into a failure and still leave callers to write their own loops. Separate methods for lists are another possibility, but then plain Add would keep accepting a joined string and storing it wrongly. Since no name with a semicolon survives the text form intact, reading the semicolon as a separator everywhere takes away nothing that could be relied on after a save and load.

Add could also hand its argument to BRITETIXHelper.ExtractDelimitedStrings, which the setter already calls. I prefer a small private helper built on string.Split, because I need definite behaviour for a null argument and for a string without any separator. The setter keeps its present parser, so text that is already stored is probably read just as before; I am not touching how that string is cut up, only where its pieces go.

Single names must not shift at all. SplitNames trims first and, if there is no semicolon in the result, returns that one trimmed string as it is. Add(" FieldKind ") therefore still stores "FieldKind". Even Add("  ") still stores an empty name, as it does today; that is a questionable result, but it is a separate matter and I leave it alone. A null argument still throws on Trim, before anything in the set has been changed, and the comment in Existed that mentions this stays true with a small rewording.

Within a list, blank entries are a different case, because they come from trailing or doubled separators and not from a caller naming something. "FieldKind;;DataType;" gives two names and no empty one. A string holding only separators, such as ";", gives no names: Add and Remove then do nothing, and Existed has to return false. That last part needs care, since a plain loop over zero names would fall through to true, so the flag starts from whether there is any name at all. Today Add(";") stores ";" itself as a key, so this is a visible difference, though a sensible one.

The setter needs one adjustment. It calls Add for each piece, and once Add splits, every piece would be examined a second time. I move the check for an existing name into a private AddName that handles exactly one name, and have both Add and the setter use it. The setter's pieces then follow the same trim and duplicate check that they meet now, including a piece of only spaces, which passes the IsNullOrEmpty test and is stored as an empty name. Its comment credits Add with the trimming, so it has to name AddName instead.

Repeated names need no extra work. Add("FieldKind;FieldKind") stores the first and finds it present on the second pass, because AddName keeps the lookup before the insert. I also give the semicolon a name, NameDelimiter, shared by the splitter, the getter and the setter, since the whole point is that these agree. Its value is the same character, so the text that goes into a stream keeps its form.

For existing callers the signatures stay as they are. The field info class adds "FieldKind" and passes single property names to Add and Existed, and it compares two sets through AsString; none of that involves a separator in the argument, so those calls get what they get now. Any caller that does pass a joined string probably means several names, and it now gets them.

Tests should pin down that adding "FieldKind; DataType" makes each name exist separately and gives a PropNames count of two, and that feeding AsString back leaves the same names. They should check Existed for a list with all names present, with one missing, and for ";". Removing a list with one unknown name should leave the others in the set untouched. Finally, a padded single name, a null argument and a doubled name should be covered, to show that the single-name path has not moved. I would compare names without regard to order, because the order probably comes from the hashtable.

@@ -1,6 +1,7 @@
 /*
  * Keeps a set of property names in a hashtable whose values are unused placeholders, and trims
- * each name on every add, remove and lookup. AsString joins the names with semicolons, and its
+ * each name on every add, remove and lookup. Those three calls also take several names in one
+ * string, separated by semicolons. AsString joins the names with semicolons, and its
  * setter parses such a string back. The same string, written as one memo, is how the set is stored
  * in a stream.
  */
@@ -13,9 +14,43 @@
 
     public class TGSPSubModelFieldPropNames
     {
+        // Separates the names in AsString and in the lists given to Add, Remove and Existed.
+        private const char NameDelimiter = ';';
+
         private Hashtable oHash = new Braletor.Common.BraletorHashtable();
 
         public void Add(string propName)
+        {
+            // The string may hold one name or several separated by semicolons.
+            foreach (string name in SplitNames(propName))
+            {
+                AddName(name);
+            }
+        }
+
+        private static IList<string> SplitNames(string propName)
+        {
+            List<string> names = new List<string>();
+            string trimmed = propName.Trim();
+            if (trimmed.IndexOf(NameDelimiter) < 0)
+            {
+                // A single name is passed on as it is, even when nothing is left after trimming.
+                names.Add(trimmed);
+                return names;
+            }
+            foreach (string piece in trimmed.Split(NameDelimiter))
+            {
+                // Blank entries come from doubled or trailing semicolons and name nothing.
+                string name = piece.Trim();
+                if (name.Length > 0)
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        private void AddName(string propName)
         {
             // Adding a name that is already present does nothing, so after trimming the set holds
             // no duplicates.
@@ -27,7 +62,11 @@
 
         public void Remove(string propName)
         {
-            oHash.Remove(propName.Trim());
+            // Names in the list that are not in the set are passed over.
+            foreach (string name in SplitNames(propName))
+            {
+                oHash.Remove(name);
+            }
         }
 
         public void Clear()
@@ -37,9 +76,19 @@
 
         public bool Existed(string propName)
         {
-            // The name is trimmed here too, so " a" and "a" find the same entry; a null name
-            // throws on Trim.
-            bool flag = oHash[propName.Trim()] != null;
+            // The names are trimmed here too, so " a" and "a" find the same entry; a null string
+            // throws on Trim. A list exists only when it holds at least one name and every name
+            // in it is present.
+            IList<string> names = SplitNames(propName);
+            bool flag = names.Count > 0;
+            foreach (string name in names)
+            {
+                if (oHash[name] == null)
+                {
+                    flag = false;
+                    break;
+                }
+            }
             return flag;
         }
 
@@ -88,21 +137,21 @@
                 str = propNames[0];
                 for (int i = 1; i < propNames.Count; i++)
                 {
-                    str = str + ';' + propNames[i];
+                    str = str + NameDelimiter + propNames[i];
                 }
                 return str;
             }
             set
             {
                 // Replaces the whole set; empty pieces from the split are skipped and the rest are
-                // trimmed by Add.
+                // trimmed by AddName. They are already split, so they do not go through Add.
                 Clear();
-                IList<string> list = BRITETIXHelper.ExtractDelimitedStrings(value, ';');
+                IList<string> list = BRITETIXHelper.ExtractDelimitedStrings(value, NameDelimiter);
                 for (int i = 0; i < list.Count; i++)
                 {
                     if (!string.IsNullOrEmpty(list[i]))
                     {
-                        Add(list[i]);
+                        AddName(list[i]);
                     }
                 }
             }
